The per-unit section of the selected-unit report gives the configured id, the selected id and the cost, but never says how the selected unit came about. A unit that matched the spawn point's tags looks exactly like a substitute used because nothing matched, and the pilot is missing altogether. Designers checking a contract need to see whether a unit was configured, matched by tags or substituted, how many units the tags matched, and which pilot was configured and selected. Existing report lines, the returned cost and the selection itself must stay as they are.

The report written by GetSelectedUnitData is where someone checks what a spawn point ended up with. Today its last line is the unit cost, and then the method returns that cost. Nothing there says where the selected id comes from, and nothing mentions a pilot. The information is lost earlier, at the moment of selection, so the report cannot recover it by itself.

The root of the gap is SelectTaggedUnitDef. It queries for units matching the include and exclude tags, and when the list has a Count of 0 it goes on to a substitute. The caller receives only a UnitDef_MDD or null. A row that satisfies the tags and a row that stands in for a failed query have the same shape, so RequestUnit has no means of telling them apart, and neither does anything that reads the selected fields later.

I could try to work it out in the report by running the tag query again. I reject that: the report would then describe the database at report time, not the choice that was made, and it would cost another query per unit. Comparing the selected unit's own tags against a fallback tag is also weak, because a unit can carry that tag and still be a legitimate match. The only reliable moment to note the origin is when the query result is in hand.

The number of matching rows turns out to be the one fact worth passing out of the selector. If it is above 0, the pick comes from the tags. If it is 0 and a row still comes back, the row is a fallback. If it is 0 and null comes back, nothing was found at all. So one out parameter, matchingUnitCount, is enough for RequestUnit to tell all three apart, and it is useful to a designer in its own right: a filter that matches a single unit gives no variety, and the report can now show that.

SelectTaggedUnitDef is public and static, so I keep its five-argument form intact. It calls a private form carrying the out parameter and discards the count. Anyone using the existing signature gets the same query, with the same arguments, and the same returned row. The count is taken immediately after the query, before the check for an empty list, which matters because a later reading could pick up the size of the substitute list instead.

For the origin itself I use a small private enum with Unknown, Configured, TagMatch, Fallback and NoMatch. Unknown is first so that it is the default value: an override that has never been through generation, or one rebuilt from saved data, says "Not generated" and does not claim an origin it cannot support. The count is a nullable int for the same reason. Zero is a meaningful answer, so it must not double as "no query ran".

Both new fields are private and marked NonSerialized. They describe the last generation and are not part of a contract's configuration, so they have no business in saved data. The neighbouring selected ids are public, but I see no caller that needs these details directly; the report is the consumer, and it lives in the same class.

Stale values need care, because one override can be generated more than once. ContractOverride and LanceOverride hold these objects in lists, and LanceOverride replaces unitDefId and the tag sets when a unit inherits from its lance, so a second pass over changed settings is quite possible. I therefore reset the details to Configured with no count at the start of GenerateUnit, before the IsUnitDefNone check. A None configuration then reads as a configured id, which is what it is, and a manual id needs nothing further.

GenerateUnits is a second route to the selected fields and has to be covered, or its results would show as not generated. It differs in one respect: its comment states that an empty match leaves the earlier selected unit fields as they were. There is no substitute on that route, so an empty list is recorded as NoMatch, never as Fallback. The wording "Nothing matched the tags" is chosen to be true on both routes, whether the selected id is MechDef_None or something left from before.

Take a spawn point whose unit id is a Tagged marker and whose tags match no unit, while a fallback unit exists. Under the present lines the selected id is that fallback unit, the report ends on its cost, and a reader has every reason to believe the tags worked. Under the new lines the count is 0 and the returned row is not null, so the same report goes on with "Selected Unit Source" as "Fallback, nothing matched the tags" and "Units Matching Tags" as 0.

Now take the same spawn point with tags that match 4 units. The existing lines come out as before, one of the 4 is selected, and the following lines read "Tag match" and 4. With a fixed unit id, no query runs for the selection, so the source reads "Configured id" and the count line is absent. Printing a 0 there would look like a failure that never happened.

The pilot lines belong in the same place, since the pilot is the other half of what the spawn point produces. I write the configured and the selected pilot id, plus the two pilot tag sets when IsPilotDefTagged holds. I do not track an origin for pilots: a failed tagged pilot pick probably ends in a fixed default id, and that id next to the configured Tagged marker and the tags already tells the story. All of this comes after "Unit Cost", so the existing lines keep their order and the returned cost is not touched.

Copy has to carry the two details along with the selected ids. It already passes selectedUnitType and selectedUnitDefId to the new object, and a copy showing a selected unit with the source "Not generated" would contradict itself. Both values are simple, so plain assignment is sufficient.

A test should pin the three tagged outcomes through GenerateUnit: a match, a fallback and nothing found, each checked by the source text and the count in the report. It should also generate a tagged unit, switch it to a fixed id, generate again and confirm that the count line disappears. An empty match through GenerateUnits should report that nothing matched while keeping the earlier id, and a copied override should give the same report as its source. Finally, I would check that the returned cost equals the one on the "Unit Cost" line, because any totals built on it must not move. Whether anything parses the report text by line position still has to be checked, though appending at the end of the unit's section is the least disruptive choice.

@@ -60,6 +60,34 @@
         [ReadOnly] public string selectedUnitDefId;
         [ReadOnly] public string selectedPilotDefId;
 
+		/// <summary>
+		/// How the selected unit id came about. Unknown is the default, so an override that has not
+		/// been generated never claims an origin.
+		/// </summary>
+		private enum UnitSelectionSource
+		{
+			Unknown,
+			// The configured id was passed through unchanged, None ids included.
+			Configured,
+			// Picked from the units that match the tag sets.
+			TagMatch,
+			// Nothing matched the tag sets, so a fallback unit was picked instead.
+			Fallback,
+			// Nothing matched the tag sets and no fallback unit was picked.
+			NoMatch
+		}
+
+		/// <summary>
+		/// Details of the last generation for the selected unit report; they are not part of the
+		/// contract configuration and are never saved.
+		/// </summary>
+		[NonSerialized]
+		private UnitSelectionSource selectedUnitSource;
+
+		// Number of units that matched the tag sets, or null when no tag query was made.
+		[NonSerialized]
+		private int? matchingUnitCount;
+
         
 
 		/// <summary>
@@ -185,8 +213,53 @@
 			}
 			ContractOverride.AppendLabeledLine(stringBuilder, "Unit Cost", cost.ToString("N"), indentLevel);
 
+			ContractOverride.AppendLabeledLine(stringBuilder, "Selected Unit Source", DescribeUnitSelectionSource(this.selectedUnitSource), indentLevel);
+			// Only shown when a tag query was made; a 0 for a configured id would look like a failure.
+			if (this.matchingUnitCount.HasValue)
+			{
+				ContractOverride.AppendLabeledLine(stringBuilder, "Units Matching Tags", this.matchingUnitCount.Value.ToString(), indentLevel);
+			}
+
+			ContractOverride.AppendLabeledLine(stringBuilder, "Configured Pilot Def Id", this.pilotDefId, indentLevel);
+			if (this.IsPilotDefTagged)
+			{
+				ContractOverride.AppendLabeledLine(stringBuilder, "Pilot Tags", this.pilotTagSet.ToString(), indentLevel);
+				ContractOverride.AppendLabeledLine(stringBuilder, "Excluded Pilot Tags", this.pilotExcludedTagSet.ToString(), indentLevel);
+			}
+			ContractOverride.AppendLabeledLine(stringBuilder, "Selected Pilot Def Id", this.selectedPilotDefId, indentLevel);
+
 			return cost;
         }
+
+		/// <summary>
+		/// Report text for the origin of the selected unit.
+		/// </summary>
+		private static string DescribeUnitSelectionSource(UnitSelectionSource source)
+		{
+			switch (source)
+			{
+				case UnitSelectionSource.Configured:
+					return "Configured id";
+				case UnitSelectionSource.TagMatch:
+					return "Tag match";
+				case UnitSelectionSource.Fallback:
+					return "Fallback, nothing matched the tags";
+				case UnitSelectionSource.NoMatch:
+					return "Nothing matched the tags";
+				default:
+					return "Not generated";
+			}
+		}
+
+		/// <summary>
+		/// Starts a generation as a plain configured unit, so that details of an earlier tagged
+		/// pick do not linger. The tagged paths overwrite both values.
+		/// </summary>
+		private void ResetUnitSelectionDetails()
+		{
+			this.selectedUnitSource = UnitSelectionSource.Configured;
+			this.matchingUnitCount = null;
+		}
 
 		/// <summary>
 		/// Works out what this spawn point would pick for selectedLanceDef, filling a result object
@@ -320,10 +393,22 @@
 		/// </summary>
 		public static UnitDef_MDD SelectTaggedUnitDef(TagSet unitTagSet, TagSet unitExcludedTagSet, string lanceName, string lanceDefId, int unitIndex)
 		{
+			int ignoredUnitCount;
+			return SelectTaggedUnitDef(unitTagSet, unitExcludedTagSet, lanceName, lanceDefId, unitIndex, out ignoredUnitCount);
+		}
+
+		/// <summary>
+		/// Does the selection and also hands back how many units matched the tags themselves. A
+		/// count of 0 with a non-null result means that the result is a fallback unit.
+		/// </summary>
+		private static UnitDef_MDD SelectTaggedUnitDef(TagSet unitTagSet, TagSet unitExcludedTagSet, string lanceName, string lanceDefId, int unitIndex, out int matchingUnitCount)
+		{
 			UnitDef_MDD selectedUnitDef = null;
 			using (MetadataDatabase mdd = new MetadataDatabase())
 			{
 				List<UnitDef_MDD> unitDefRowList = TagSetQueryExtensions.GetMatchingUnitDefs(mdd, unitTagSet, unitExcludedTagSet);
+				// Taken before the fallback list can replace the query result.
+				matchingUnitCount = unitDefRowList.Count;
 				
 				int difficultyTweaks = 0;
 				if (unitDefRowList.Count == 0)
@@ -392,6 +477,7 @@
 			this.dataManager = dataManager;
 			// For lance "Lance1" and unit 3 this gives "Lance1-3".
 			string unitName = $"{lanceName}-{unitIndex}";
+			ResetUnitSelectionDetails();
 			
 			// Part of our ongoing effort to be sure there are never any missing mechs, vehicles, or pilots. Do nothing. spawn nothing! NOTHING!
 			if (IsUnitDefNone)
@@ -415,7 +501,22 @@
 			if(IsUnitDefTagged)
 			{
 				// Tagged unit
-				UnitDef_MDD selectedUnitDef = SelectTaggedUnitDef(unitTagSet, unitExcludedTagSet, lanceName, lanceDefId, unitIndex);
+				int unitCount;
+				UnitDef_MDD selectedUnitDef = SelectTaggedUnitDef(unitTagSet, unitExcludedTagSet, lanceName, lanceDefId, unitIndex, out unitCount);
+				this.matchingUnitCount = unitCount;
+				if (unitCount > 0)
+				{
+					this.selectedUnitSource = UnitSelectionSource.TagMatch;
+				}
+				else if (selectedUnitDef != null)
+				{
+					this.selectedUnitSource = UnitSelectionSource.Fallback;
+				}
+				else
+				{
+					this.selectedUnitSource = UnitSelectionSource.NoMatch;
+				}
+
 				// A failed tagged pick becomes MechDef_None typed as Mech.
 				if (selectedUnitDef == null)
 				{
@@ -516,11 +617,15 @@
 		/// </summary>
 		public void GenerateUnits()
 		{
+			ResetUnitSelectionDetails();
 			if (unitDefId == "Tagged")
 			{
 				using (MetadataDatabase mdd = new MetadataDatabase())
 				{
 					List<UnitDef_MDD> unitDefList = mdd.GetMatchingUnitDefs(unitTagSet, unitExcludedTagSet);
+					// There is no fallback unit on this path, so an empty list is always NoMatch.
+					matchingUnitCount = unitDefList.Count;
+					selectedUnitSource = unitDefList.Count > 0 ? UnitSelectionSource.TagMatch : UnitSelectionSource.NoMatch;
 					// An empty unit match leaves the earlier selected unit fields as they were.
 					if (unitDefList.Count > 0)
 					{
@@ -630,6 +735,8 @@
 				pilotDefId = pilotDefId,
 				selectedUnitType = selectedUnitType,
 				selectedUnitDefId = selectedUnitDefId,
+				selectedUnitSource = selectedUnitSource,
+				matchingUnitCount = matchingUnitCount,
 				selectedPilotDefId = selectedPilotDefId
 			};
 			return copy;
